An image capture detail read from XML can carry a horizontal and a vertical pixel density, but the container only drops both into its general element list. Code that needs the image scale has to search that list by type, and nothing shows that one axis is missing.

When a container is built from an XML node, callers should be able to get the density element for each axis directly, taking the first in document order if an axis repeats, and ask whether both axes are present. The element list and the serialized XML must stay as they are.

Refine handles the two pixel density children like any other simple child. When a node's name equals CaptureHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName it builds the typed object and passes it straight to Elements.Add, and the vertical branch does the same with its own type. No reference survives outside Elements, so at the one moment when the code knows exactly which axis it has in hand, it throws that knowledge away.

That matters more for these two than for most of their neighbours, because they only make sense as a pair. A horizontal density with no vertical one gives half of the image scale, and a consumer who finds the first and assumes the second gets wrong measurements without any warning. Today a consumer has to search for two types and remember to check that both turned up. I want the container to answer that itself, with one property per axis and one boolean saying that both are there.

The obvious alternative is to compute the answers on demand by searching Elements. That would also cover instances filled by XmlSerializer. But all these lines do with Elements is call Add, so a search would rest on a collection type that I would have to check elsewhere, and it would repeat the classification that Refine has already done. Recording the object in the branch that creates it is simpler and keeps the name matching in one place. The cost is that an object created through the parameterless constructor, which runs no Refine, has null for both axes and false for the pair, whatever its element list holds later. I accept that limit and state it in the property comments, so nobody reads the false as a finding about the XML.

Serialization needs care. This class is meant for XmlSerializer, and a new public property on such a class can end up in the output or upset the serializer because its setter is private. I mark all three properties with XmlIgnore, which comes from the System.Xml.Serialization namespace that already supplies the XmlInclude attributes. The densities therefore still reach the XML only as they do now, and the private setters keep outside code from pointing a property at an object that is not among the elements.

Repeated children need a rule. Each matching child is appended today, so two horizontal densities give two entries, and that has to remain so. For the property I take the first in document order, by assigning only while it is still null. The same check gives a stable result if Refine is called a second time on the same object: the elements are appended again, as they are now, but the properties keep pointing at the objects from the first pass.

Take a node whose only children are one horizontal density and one vertical density. Under the present lines Elements gets two entries and the container says nothing else. Under the new lines Elements gets the same two entries in the same order, each property refers to the very object that was added, and HasCompletePixelDensity is true. Now take a node with two horizontal densities and no vertical one. Elements again gets two entries either way, but now HorizontalPixelDensity is the first of them, VerticalPixelDensity is null and HasCompletePixelDensity is false.

The boolean speaks of presence only. It does not look at the values, so an empty or nonsensical density still counts as present, and two different values are not treated as a conflict. Judging the content probably belongs to the element classes, and mixing it in here would make a false result ambiguous. The property comment says this outright.

Tests should pin down the pair, each axis alone, neither axis, and a repeated axis, checking by reference that the property and the entry in Elements are the same object. One more should serialize a container that has both densities and confirm that none of the three property names appears in the output. The last should create an object with the parameterless constructor and expect two nulls and a false, so the documented limit is deliberate. The file's opening comment describes what Refine does, so it should mention the new behaviour as well.

@@ -3,7 +3,9 @@
  * Constructing it from an XmlNode runs the base constructor and then Refine. Refine walks the
  * node's direct children in document order, wraps each one in the typed element class whose fully
  * qualified name it matches, and appends it to Elements. Comment nodes are skipped, and any other
- * child becomes an UndefinedElement, so no non-comment child is dropped. The XmlInclude attributes
+ * child becomes an UndefinedElement, so no non-comment child is dropped. Refine also remembers the
+ * first horizontal and the first vertical pixel density element, so that a caller can tell whether
+ * the density is given for both axes. The XmlInclude attributes
  * name each concrete type Refine can add, so XmlSerializer can handle them through the base type.
  */
 using System;
@@ -45,6 +47,31 @@
         /// </summary>
         public static readonly Xml_Information Info = new Xml_Information("ImageCaptureDetail",
             Utilities.NiemUtils.Xml_Namespace.Biom);
+
+        /// <summary>
+        /// First horizontal pixel density child that Refine met, or null when there was none. The
+        /// same object is in Elements. Stays null on an instance that never ran Refine, such as
+        /// one created by XmlSerializer.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureHorizontalPixelDensityValueBase HorizontalPixelDensity { get; private set; }
+
+        /// <summary>
+        /// First vertical pixel density child that Refine met, under the same rules as
+        /// HorizontalPixelDensity.
+        /// </summary>
+        [XmlIgnore]
+        public CaptureVerticalPixelDensityValueBase VerticalPixelDensity { get; private set; }
+
+        /// <summary>
+        /// True when Refine met a pixel density for both axes. This tells only that both elements
+        /// are present, not that their values are valid or equal.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasCompletePixelDensity
+        {
+            get { return HorizontalPixelDensity != null && VerticalPixelDensity != null; }
+        }
 
         /// <summary>
         /// Runs no Refine; XmlSerializer needs a public parameterless constructor to create the
@@ -101,7 +128,13 @@
                 }
                 else if (node.Name == CaptureHorizontalPixelDensityValueBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new CaptureHorizontalPixelDensityValueBase(node, RecordType));
+                    var horizontalDensity = new CaptureHorizontalPixelDensityValueBase(node, RecordType);
+                    Elements.Add(horizontalDensity);
+                    // Every duplicate goes to Elements, but the property keeps the first one.
+                    if (HorizontalPixelDensity == null)
+                    {
+                        HorizontalPixelDensity = horizontalDensity;
+                    }
                 }
                 else if (node.Name == CaptureOrganizationBase.Info.FullyQualifiedElementName)
                 {
@@ -109,7 +142,13 @@
                 }
                 else if (node.Name == CaptureVerticalPixelDensityValueBase.Info.FullyQualifiedElementName)
                 {
-                    Elements.Add(new CaptureVerticalPixelDensityValueBase(node, RecordType));
+                    var verticalDensity = new CaptureVerticalPixelDensityValueBase(node, RecordType);
+                    Elements.Add(verticalDensity);
+                    // As for the horizontal axis, the property keeps the first one.
+                    if (VerticalPixelDensity == null)
+                    {
+                        VerticalPixelDensity = verticalDensity;
+                    }
                 }
                 else if (node.Name == CaptureDeviceMonitoringModeCodeBase.Info.FullyQualifiedElementName)
                 {
